Translated texts are always looked up in the resources of the page or view that hosts the markup, so wording shared between pages must be duplicated or moved to the global texts. Let XAML authors set an optional ResourceType naming whose resources to use; markup without it must behave as today.

The lookup picks its resource file purely from context. If an IRootObjectProvider is available, resourceId becomes the full name of the root object's type and assemblyName that type's assembly; the comment above the check says the target object only comes second. The author of the markup can set Text and StringFormat, but neither says where the text lives. A page that wants a string belonging to another view therefore has no way to ask for it.

I add a ResourceType property of type Type and test it ahead of the root object. A Type fits better than a plain resource name string, because the existing branch derives both the name and the assembly from a type, and a string would leave the assembly open. It also keeps the naming convention unchanged: full name plus ".resources", in that type's own assembly. Turning the root object check into an else-if keeps the order of precedence in one chain, and the comment describing that order has to mention the new first step.

Take a page of type MyApp.OrderPage whose markup asks for the key Save, while the text sits with MyApp.SharedView. Today resourceId is "MyApp.OrderPage" whatever the author writes. With ResourceType set to MyApp.SharedView, resourceId is "MyApp.SharedView" and the assembly is the one that defines SharedView, even if OrderPage lives elsewhere. With ResourceType left out it is null, the first condition fails, and the same page still gives "MyApp.OrderPage".

The explicit type replaces the contextual one; it does not add an extra step that tries the page afterwards. I prefer that because an author who names a source should not silently get a same-named key from the page. What happens when the named type has no such key is decided after this selection, and I leave that handling alone. A test should pin down that ResourceType beats an available root object, that its assembly is used along with its name, and that omitting it still selects the root object's type.

@@ -28,6 +28,12 @@
         public string Text { get; set; }
         public string StringFormat { get; set; }
 
+        /// <summary>
+        /// Optional type whose resources are searched instead of those of the root or target
+        /// object, e.g. ResourceType={x:Type local:SharedView}.
+        /// </summary>
+        public Type ResourceType { get; set; }
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             // A null key yields an empty string, not the key itself.
@@ -42,9 +48,15 @@
             //2) if there is and IRootObjectProvider override
             var rootObjProvider = serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
 
-            // The root object wins over the target object; the resource name is that type's full
-            // name plus ".resources", in that type's assembly.
-            if (rootObjProvider != null)
+            // An explicit ResourceType wins over the root object, which wins over the target
+            // object; the resource name is that type's full name plus ".resources", in that
+            // type's assembly.
+            if (ResourceType != null)
+            {
+                resourceId = ResourceType.FullName;
+                assemblyName = ResourceType.GetTypeInfo().Assembly;
+            }
+            else if (rootObjProvider != null)
             {
                 resourceId = rootObjProvider.RootObject.GetType().FullName;
                 assemblyName = rootObjProvider.RootObject.GetType().GetTypeInfo().Assembly;
